A row of the property grid forgets its previous value the moment it is edited. A listener that writes edits to a device learns only that the current value changed, so after a failed write it cannot put the row back, and a view cannot mark edits that are not yet written. Let a row, on request, keep an edit pending until it is confirmed or undone, and let views follow both that state and the last confirmed value. Stopping this confirms whatever is pending. Rows that do not ask for it must behave and notify exactly as today.

The row copies the model's values at construction and then lives on its own. Its CurrentValue setter stores the new string in _currentValue and raises PropertyChanged for CurrentValue. The old string is overwritten before anyone is told, and the notification carries only a property name. By the time a listener runs, the value that was there before is gone from the row.

The class comment names a device property writer as an example of such a listener, and that is where this hurts. A write can fail. The sensible answer is to show the value the device still has, but the writer would have to keep its own copy of every row's value to do that. A view has the same trouble: it has nothing to bind to if it wants to mark a row whose edit is still on its way.

The row is the right owner for this. It already sees every edit pass through one setter, so one extra field, _acceptedValue, is enough to remember the last value somebody confirmed. From the two fields everything else follows: an edit is pending when they differ, accepting copies the current value over, and reverting assigns the accepted value back.

A tempting shortcut is to compare with DefaultValue, since the row already has it. That answers a different question. A row may legitimately start away from its default, and a failed write has to go back to what the device holds, not to the factory setting. Comparing one CurrentValue with an earlier CurrentValue also works for rows such as combo boxes, where the current value is an index into the possible values and the default may be expressed in some other form.

Another route is an event that carries the old and the new value. It would help a writer that handles one edit at a time, but not a template, which needs a bindable state. It also makes each listener piece together the last good value after several edits in a row. If a row goes from "10" to "12" to "15" before anything is confirmed, the event for the second edit offers "12" as the old value, although only "10" was ever confirmed.

The tracking has to be optional. An existing test compares the full list of changed property names after an edit with a list holding just CurrentValue, and other listeners may well rely on that too. So TracksChanges is off by default. While it is off, the setter moves _acceptedValue along with _currentValue, the two never differ, and no further notification goes out. A listener on an ordinary row gets precisely what it gets now.

Keeping the two fields in step while tracking is off also settles what happens when it is switched on. The baseline is the value the row has at that moment, not the one from construction. That matters because a grid probably fills in an empty current value with the default after building the row, and such preparation should not show up as a pending edit.

Take a row constructed with "10" and then set to "12". Today _currentValue becomes "12", CurrentValue is raised, and "10" is lost. With the new setter and tracking off, AcceptedValue becomes "12" as well, HasPendingChange stays false, and CurrentValue is still the only name raised. With tracking on, AcceptedValue stays "10", HasPendingChange is true, and the listener hears CurrentValue followed by HasPendingChange.

From that tracked state, RevertChange assigns "10" through the CurrentValue setter, which raises CurrentValue and then HasPendingChange as it turns false. AcceptChange instead moves AcceptedValue to "12" and raises AcceptedValue and then HasPendingChange. If the row goes on from "12" to "15" before either call, HasPendingChange is not raised a second time, because it is already true; a revert then still leads to "10".

The delicate case is a writer that settles the edit inside its own CurrentValue handler, while the setter is still running. For that reason HasPendingChange is computed from the two fields, not stored, so it is already true when the handler asks. A separate field, _reportedPendingChange, remembers only what listeners were last told. If the handler accepts at once, the state goes back to false before it was ever reported, and the view gets no flicker of true and false.

If the handler reverts instead, the setter runs again inside itself and the writer is called for the restored value. At that point the two fields are equal, so HasPendingChange is false, and the writer can use that to skip a write the device does not need. Reverting when nothing is pending ends in the setter's early return, and accepting when nothing is pending does nothing either, so both calls are safe to make without asking first.

Switching tracking off while an edit is pending needs a clear rule, and accepting it is the natural one: without tracking every value counts as accepted, and silently changing the displayed value would surprise the user. I set _tracksChanges before calling AcceptChange, so that a handler which edits the row during that call already falls under the untracked rule and cannot leave a stray pending state behind.

One limit remains with the caller. AcceptChange accepts whatever the row holds when it is called. A writer that works in the background and finishes writing "12" after the user has typed "15" should check that CurrentValue is still "12" before accepting. I leave that check out of the row, since only the writer knows which value it sent. Putting a resettable row back on its default is an edit like any other, so it is pending on a tracked row, and the comment on Reset says so; the combo box row has its own Reset, which probably sets CurrentValue too, but that is worth checking.

Tests should pin the untracked case first: one notification per edit, HasPendingChange false and AcceptedValue equal to CurrentValue. For a tracked row they should cover "10" to "12" followed by a revert and by an accept, with the exact order of names, and two edits in a row with a revert to the first value. They should also cover accepting and reverting from inside a CurrentValue handler, and switching tracking off with an edit pending. A null and an empty string count as different values here, which deserves one short case.

@@ -5,11 +5,15 @@
 /// <summary>
 /// A row of the <see cref="PropertyGrid"/>: the values of a model <see cref="PropertyGridItem"/>, copied at
 /// construction; CurrentValue (and Enabled, Footer) raise PropertyChanged, so the row's template and the
-/// listeners (e.g. a device property writer) follow edits.
+/// listeners (e.g. a device property writer) follow edits. With <see cref="TracksChanges"/> on, an edit stays
+/// pending until it is accepted or reverted.
 /// </summary>
 public class PropertyGridItemNotificationObject : NotificationObject, IPropertyGridItem
 {
     private string _currentValue;
+    private string _acceptedValue;
+    private bool _tracksChanges;
+    private bool _reportedPendingChange;
     private bool _enabled;
     private string _footer;
 
@@ -28,6 +32,7 @@
         _enabled = propertyGridItem.Enabled;
         _footer = propertyGridItem.Footer;
         _currentValue = propertyGridItem.CurrentValue;
+        _acceptedValue = _currentValue;
     }
 
     public string SettingName { get; }
@@ -95,6 +100,30 @@
 
     public bool IsResettable { get; }
 
+    /// <summary>
+    /// Whether an edit stays pending until <see cref="AcceptChange"/> or <see cref="RevertChange"/> settles it.
+    /// Off by default: each new value then counts as accepted at once. Switching it off accepts a pending edit.
+    /// </summary>
+    public bool TracksChanges
+    {
+        get => _tracksChanges;
+        set
+        {
+            if (_tracksChanges == value)
+            {
+                return;
+            }
+
+            _tracksChanges = value;
+            if (!value)
+            {
+                AcceptChange();
+            }
+
+            OnPropertyChanged(nameof(TracksChanges));
+        }
+    }
+
     public string CurrentValue
     {
         get => _currentValue;
@@ -106,7 +135,13 @@
             }
 
             _currentValue = value;
+            if (!_tracksChanges)
+            {
+                _acceptedValue = value;
+            }
+
             OnPropertyChanged(nameof(CurrentValue));
+            ReportPendingChange();
         }
     }
 
@@ -125,6 +160,18 @@
         }
     }
 
+    /// <summary>
+    /// The value <see cref="RevertChange"/> goes back to. Without <see cref="TracksChanges"/> it follows
+    /// CurrentValue and raises no notification of its own.
+    /// </summary>
+    public string AcceptedValue => _acceptedValue;
+
+    /// <summary>
+    /// Whether CurrentValue differs from <see cref="AcceptedValue"/>; never so without <see cref="TracksChanges"/>.
+    /// Already up to date when CurrentValue raises PropertyChanged.
+    /// </summary>
+    public bool HasPendingChange => _currentValue != _acceptedValue;
+
     public string Footer
     {
         get => _footer;
@@ -141,7 +188,46 @@
     }
 
     /// <summary>
-    /// Puts a resettable row back on its default value.
+    /// Confirms the pending edit (e.g. once it is written to the device); does nothing when none is pending.
+    /// </summary>
+    public void AcceptChange()
+    {
+        if (!HasPendingChange)
+        {
+            return;
+        }
+
+        _acceptedValue = _currentValue;
+        OnPropertyChanged(nameof(AcceptedValue));
+        ReportPendingChange();
+    }
+
+    /// <summary>
+    /// Undoes the pending edit: CurrentValue goes back to <see cref="AcceptedValue"/>, with its usual notification.
+    /// </summary>
+    public void RevertChange()
+    {
+        CurrentValue = _acceptedValue;
+    }
+
+    /// <summary>
+    /// Raises PropertyChanged for HasPendingChange only when it differs from what the listeners were last told;
+    /// a listener may settle an edit while CurrentValue is still being set.
+    /// </summary>
+    private void ReportPendingChange()
+    {
+        if (_reportedPendingChange == HasPendingChange)
+        {
+            return;
+        }
+
+        _reportedPendingChange = HasPendingChange;
+        OnPropertyChanged(nameof(HasPendingChange));
+    }
+
+    /// <summary>
+    /// Puts a resettable row back on its default value. With <see cref="TracksChanges"/> on, this is pending
+    /// like any other edit.
     /// </summary>
     protected virtual void Reset()
     {
